Time-mode level 6 can only be played from the very beginning. A player who wants to practise its later, harder stretch has to earn every earlier point again each time.

Let code that creates the level optionally say how many points count as already made. The round should then need only the remaining points, with roosters appearing as they would from that point on, and those already due present from the start. Such a shortened round must leave the stored best score alone. Negative starts, or starts at or above the full finishing score, should be rejected. Creating the level as today must change nothing.

The level is described by fixed figures. `FinishingScore` returns 40, and the score-based spawners carry literal thresholds: after "first" at 0 come 2, 8, 23, 25, 31 and 34. The only constructor takes a game, so there is no way to ask for anything but the whole climb. The second white rooster spawner waits for 23 points, and anyone who wants to rehearse what follows has to collect those 23 first.

All of these figures sit on one score axis, so a single number is enough to describe a later start. If the round begins as though some points were already made, the finishing score drops by that amount and so does every threshold. I prefer this to a switch such as "second half only", which would need its own table of spawners. That table would have to be kept in step with the full one by hand, and it would fix one particular starting point for good.

Some thresholds lie below the chosen start, and plain subtraction would make them negative. I don't want to rely on how `ScoreBasedLifeTimeManager` treats a negative score, so I stop at 0, a value the "first" entry already uses. Leaving those spawners out altogether is the other choice, but a full round has them in play by then, and dropping them would probably make the practice stretch emptier than the real one. The "first" entry stays as it stands, because 0 remains 0 for every permitted start. The entry "police2" is driven by random time rather than by score, so its arguments have nothing to shift.

With a start of 23, today's figures of 2, 8, 23, 25, 31, 34 and a finish of 40 become 0, 0, 0, 2, 8, 11 and a finish of 17. The gaps after the start are preserved: "police3" still comes two points after "third", and the last police entry still leaves six points to play. With a start of 10 the thresholds are 0, 0, 13, 15, 21 and 24 with a finish of 30. With a start of 0 every figure is exactly what it is now.

The best score needs separate care. The setter currently saves whatever it is given under `LevelName`. A completed round from 23 ends at 17, and if that were assigned it could replace a stored 40 from a full round. I let the setter save only when the round is a full one. Giving practice rounds a key of their own would also protect the record, but it would put a new entry into saved data that nobody needs, and results from different starting points would not be comparable under one key anyway. Reading stays tied to the same name, so a practice round can still show the real best. The comment on `LevelName` says that getter and setter both pass the name on, which stops being true without qualification, so it has to mention the exception.

The permitted range follows from the finishing score. A negative start would push the finish above 40 and delay the spawners, and a start of 40 or more would leave nothing to play for. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` rather than quietly adjusting the number. The highest accepted start is 39, which leaves one point to make. Since the 40 is now needed for both the check and the finishing score, it becomes a named constant.

Existing callers stay untouched. The level page adds a `Level6` to its time-mode list, and the time mode returns a new one, both passing just the game. I keep that constructor and have it forward a start of 0. An extra overload is better here than a settable property, because a start changed in the middle of a round would leave the finishing score and the spawners disagreeing.

One thing still has to be checked: the start is stored only after the base constructor has run. If `RoosterShooterLevel` asks for the spawners during construction, they would be built with a start of 0 while the finishing score later reflects the real one. The base class probably creates them later, when the level is started, but I would confirm that before offering the option in the interface. Even in the bad case, the ordinary one-argument path is unaffected, since 0 is also the field's default.

A test should pin the finishing score at 40 for the existing constructor, 17 for a start of 23 and 1 for 39, and expect the exception for -1 and 40. It should also store a best score, assign a lower value on a level started at 23, and find the stored value unchanged, then show that a full round still saves. Spawner thresholds are harder to observe from outside, so playing a round from 23 and watching for police roosters at 2 and 11 points is a sensible manual check.

@@ -2,7 +2,9 @@
  * Defines time-mode level 6: a finishing score of 40, a stored best score kept under the level
  * name, the "Hintergrund3" background, and eight named spawners for white, brown and police
  * roosters, with a Halloween target spawner added only while the app reports Halloween time.
+ * These figures describe a full round; a round can also begin part-way through that score range.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Cylaza.Phone.GameEngine;
@@ -13,13 +15,34 @@
     public sealed class Level6 : RoosterShooterLevel
     {
 
+        private const int FullRoundScore = 40;
+
+        // Points that count as already made when the round begins; 0 means a full round.
+        private readonly int startingScore;
+
         public Level6(Cylaza.Phone.GameEngine.Game game)
-            : base(game)
+            : this(game, 0)
         { }
 
         /// <summary>
+        /// Begins the round as if startingScore points had already been made. Only the remaining
+        /// points are needed to finish, and the stored best score is left alone unless it is 0.
+        /// </summary>
+        public Level6(Cylaza.Phone.GameEngine.Game game, int startingScore)
+            : base(game)
+        {
+            if (startingScore < 0 || startingScore >= FullRoundScore)
+            {
+                throw new ArgumentOutOfRangeException("startingScore", "The starting score must be at least 0 and below the finishing score of a full round.");
+            }
+
+            this.startingScore = startingScore;
+        }
+
+        /// <summary>
         /// The getter and setter of MaximumAchievedScore both pass this name to the base store, so
-        /// changing it reads and writes the best score under a different key.
+        /// changing it reads and writes the best score under a different key. The setter stores
+        /// nothing for a round that began part-way.
         /// </summary>
         public override string LevelName
         {
@@ -28,7 +51,7 @@
 
         public override int FinishingScore
         {
-            get { return 40; }
+            get { return FullRoundScore - startingScore; }
         }
 
         public override int MaximumAchievedScore
@@ -39,7 +62,12 @@
             }
             set
             {
-                SaveMaximumAchievedScore(LevelName, value);
+                // A shortened round ends on a lower score than a full one, so its result must not
+                // replace the stored best.
+                if (startingScore == 0)
+                {
+                    SaveMaximumAchievedScore(LevelName, value);
+                }
             }
         }
 
@@ -48,6 +76,15 @@
             // The XNA texture is loaded through the game's content manager and wrapped in the
             // engine's own Texture2D type.
             return new Texture2D(Game, Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Hintergrund3"));
+        }
+
+        /// <summary>
+        /// Converts a score of the full round into one counted from the start of this round.
+        /// Scores that are already passed become 0, so their spawners are due at once.
+        /// </summary>
+        private int ScoreFromStart(int fullRoundScore)
+        {
+            return Math.Max(0, fullRoundScore - startingScore);
         }
 
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
@@ -63,13 +100,13 @@
             }
 
             lifeTimeManagers.Add("first", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 0, 1));
-            lifeTimeManagers.Add("police", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 2, 2));
-            lifeTimeManagers.Add("second", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 8, 1));
+            lifeTimeManagers.Add("police", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, ScoreFromStart(2), 2));
+            lifeTimeManagers.Add("second", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, ScoreFromStart(8), 1));
             lifeTimeManagers.Add("police2", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 0, 20));
-            lifeTimeManagers.Add("third", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 23, 1));
-            lifeTimeManagers.Add("police3", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 25, 2));
-            lifeTimeManagers.Add("fourth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 31, 1));
-            lifeTimeManagers.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 34, 2)); 
+            lifeTimeManagers.Add("third", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, ScoreFromStart(23), 1));
+            lifeTimeManagers.Add("police3", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, ScoreFromStart(25), 2));
+            lifeTimeManagers.Add("fourth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, ScoreFromStart(31), 1));
+            lifeTimeManagers.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, ScoreFromStart(34), 2));
           
             return lifeTimeManagers;
         }
